The correct answer is not placed evenly among the answer buttons. It lands on the first button far more often than on the later ones, and in the six- and eight-button modes it almost never reaches the last buttons. Players can learn this pattern and guess without knowing the answer. Each button should be equally likely to hold it.

In SetAnswers the question's own entry can reach a button in three ways. A random pick can happen to hit it. On any button before the last, `Random.Range(0, 10)` returning more than 5 forces it in, which is a 4 in 10 chance per button. The last button takes it if nothing earlier did. Because that 4 in 10 chance is the same on every button, the answer goes to the first button whose draw succeeds, which favours early buttons. With eight buttons, and ignoring the occasional random hit, the first button gets it about 0.4 of the time and the second about 0.24. The last button gets it only about 0.6^7 ≈ 0.028 of the time. With three buttons the split is roughly 0.4, 0.24 and 0.36.

The fix is to use a hazard that shrinks as fewer buttons remain. At button i, while the answer is still unplaced, there are totIAnswer - i unfilled buttons. Placing the answer when `Random.Range(0, totIAnswer - i) == 0` gives 1/(totIAnswer - i) there, and that makes every position come out at exactly 1/totIAnswer. On the last button this is 1/1, which matches the existing forced insertion. The accidental random hit would still push the answer earlier, so that branch must stop placing it. When the pick lands on the question's entry, I move to the neighbouring index, `(r + 1) % ansTemp.Count`, and deal that entry instead. The chain then carries on as a separate `if`, with the last-button and draw branches unchanged. I prefer this to rerolling in a loop because it cannot spin, and it is smaller than choosing a slot up front and rewriting the whole chain.

After the answer is placed it has been removed from ansTemp, so the neighbour check can no longer fire and isInserted keeps its role for the later buttons. Moving to the neighbour gives the entry just after the question a slightly higher chance of showing as a wrong answer. That only affects which wrong answers appear, not where the right one sits. A list too short to fill the buttons was already broken and stays so.

A test should fix idQuestion, call SetAnswers many times in each mode, and count where the answer appears. The counts should be close to even, the answer should appear exactly once each round, and no name should repeat.

@@ -107,17 +107,15 @@
 
             int r = Random.Range(0, ansTemp.Count);
 
-            //if current temp data is equal with idQuestion
+            //if current temp data is equal with idQuestion, deal its neighbour instead so the
+            //question's entry only lands on the button drawn for it below
             if (idQuestion == ansTemp[r].ID)
             {
-                if (!isInserted)
-                {
-                    isInserted = true;
-                    SetShape(io, ansTemp[r], r);
-                }
-            }
+                r = (r + 1) % ansTemp.Count;
+            }
+
             //if current is the last object
-            else if (n == totIAnswer)
+            if (n == totIAnswer)
             {
                 // On the last button the question's own entry is forced in if no earlier button
                 // took it.
@@ -136,10 +134,9 @@
             }
             else
             {
-                // Integer Random.Range excludes 10, so values 6 to 9 place the answer early: a 4
-                // in 10 chance on each earlier button.
-                int random = Random.Range(0, 10);
-                if (random > 5)
+                // Integer Random.Range excludes totIAnswer - i, so each of the totIAnswer - i
+                // buttons still unfilled is equally likely to receive the answer.
+                if (Random.Range(0, totIAnswer - i) == 0)
                 {
                     if (!isInserted)
                     {
